When the window for a newly gained character reveals the model, the character snaps in at full size in a single frame. This is the moment the player has been waiting for, and it falls flat. The model should instead grow quickly from nothing to its normal size, swelling slightly past it before settling. Designers need to be able to tune the length and the swell in the Inspector, and to switch the growth off. It must still play if game time is paused, and closing the window early must not leave a pooled model at the wrong size.

StartAnimation spawns the model from the pool, parents it under petAnchor, and sets its localScale to Vector3.one straight away. Update has an empty body, so nothing happens to the model afterwards. The first frame that draws the character therefore already draws it at its final size. The reveal has no motion of its own beyond whatever the model's own animation does.

The scale is the right thing to animate. The model is already placed at the anchor's position with no local rotation, and growing it disturbs neither. I could scale petAnchor or its group instead, but those belong to the window's layout and may carry a scale set in the scene, which I would then have to remember and restore. The spawned model has a known resting scale of one, so the end state is unambiguous. The empty Update is a natural driver, and one elapsed-time field is all the state needed: growth is running while a pet exists and revealTime is below revealDuration.

For the shape I want an ease-out that overshoots a little. With remaining going from -1 to 0, the scale is one plus remaining squared times ((overshoot + 1) * remaining + overshoot). With a duration of 0.35 seconds and an overshoot of 1.7, the scale is zero at the start, give or take float rounding. It is about 0.55 after 0.05 seconds and 1.0875 at 0.175 seconds, peaks at roughly 1.10, and then settles. Today the scale is 1 at every one of those moments. The last step assigns Vector3.one outright instead of trusting the formula, so the model rests at exactly the size it has now.

Both numbers are serialized fields with defaults, so existing prefabs should pick up the growth without being edited. An overshoot of zero gives a plain ease-out. A duration of zero must mean no growth at all, so the comparison with revealDuration comes before the division. With zero for both revealTime and revealDuration, the helper sets unit scale at once and Update returns early, which matches what the player sees today. A negative duration takes the same route.

The clock needs care. This window probably opens during play as well as from the menu, and a paused game with a time scale of zero would freeze ordinary delta time. The model would then stay at zero scale and the player would see an empty window, which is worse than the snap. Unscaled time avoids that. It does have a drawback: spawning a model can cause a long frame, and a single 0.4 second frame would swallow the whole 0.35 seconds. Capping each step at 0.05 seconds keeps the growth visible, at the cost of stretching it on a very slow device.

The pool is the other hazard. PostClose hands the model back with whatever scale it has. That is harmless while the scale is always one, but a window closed 0.05 seconds into the growth would return a model at about 0.55. This window sets the scale itself on the next spawn, yet another user of the same pooled model may not. So PostClose puts the scale back to one before Despawn. Clearing pet there already stops Update from doing anything further.

The growth touches only the model's localScale. I know that a map test taps okButton on this view, and since no button waits for the growth, that tap should not need to wait either. GetAllSkin now runs while the model is at zero scale. It probably deals with skins and not size, but that still has to be checked.

A test should pin down four things: the model starts near zero after StartAnimation and ends at exactly Vector3.one; the same holds with Time.timeScale at zero; a zero duration gives unit scale immediately; and closing halfway returns a model at unit scale. The comments on the spawn and at the top of the class describe an immediate unit scale or a bare return to the pool, so they need to describe the growth too.

@@ -2,7 +2,8 @@
  * Shows the character just gained. UpdateInformation fills the name and skill text from the ally,
  * hides the pet and both buttons, and opens the window. StartAnimation then spawns the ally's
  * model from the pool and reveals one button; it relies on the ally loaded by UpdateInformation.
- * PostClose returns the spawned model to the pool.
+ * Update grows the model from nothing to unit scale over revealDuration. PostClose puts the
+ * spawned model back to unit scale and returns it to the pool.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,13 +25,45 @@
 	GameDataCharacterAlly ally;
 	GameDataSkill skill;
 	GameObject pet;
+
+	// Seconds the model takes to grow to full size; zero or less shows it at full size at once.
+	[SerializeField] float revealDuration = 0.35f;
+	// How strongly the model swells past full size before it settles; zero gives a plain ease-out.
+	[SerializeField] float revealOvershoot = 1.7f;
+	// Longest step one frame may add, so a hitch while spawning does not skip the growth.
+	const float MaxRevealStep = 0.05f;
+	float revealTime;
+
 	// Use this for initialization
 	void Start () {
 		
 	}
 	
+	// Scales the model for the current revealTime: nothing at the start, exactly one at the end.
+	void ApplyRevealScale()
+	{
+		if (revealTime >= revealDuration)
+		{
+			pet.transform.localScale = Vector3.one;
+			return;
+		}
+
+		// Runs from -1 to 0 as the growth proceeds.
+		float remaining = revealTime / revealDuration - 1f;
+		float scale = 1f + remaining * remaining * ((revealOvershoot + 1f) * remaining + revealOvershoot);
+		pet.transform.localScale = Vector3.one * scale;
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if (pet == null || revealTime >= revealDuration)
+		{
+			return;
+		}
+
+		// Unscaled, so the model still appears while the game is paused.
+		revealTime += Mathf.Min(Time.unscaledDeltaTime, MaxRevealStep);
+		ApplyRevealScale();
 		
 	}
 
@@ -58,6 +91,8 @@
 	{
 		if (pet != null)
         {
+			// The window may close mid-growth; the pool must get the model back at full size.
+			pet.transform.localScale = Vector3.one;
 			PoolManager.Despawn(pet.transform);
 			pet = null;
 		}
@@ -72,11 +107,12 @@
         petGroup.SetActive(true);
 
 		// Spawned from ally.Info and reset under the anchor so it takes the anchor's position with
-		// unit scale and no local rotation.
+		// no local rotation. Its scale starts the growth that Update carries on to unit scale.
 		pet = ((Transform) PoolManager.Spawn(ally.Info, Vector3.zero, Quaternion.identity)).gameObject;
 		pet.transform.SetParent(petAnchor, false);
 		pet.transform.position = petAnchor.position;
-		pet.transform.localScale = Vector3.one;
+		revealTime = 0f;
+		ApplyRevealScale();
 		pet.transform.localRotation = Quaternion.identity;
 
 		pet.GetComponent<CharacterAnimControll>().GetAllSkin();
